The panels the attribute wheel reveals are meant to fade, but asking for a fade does nothing today. The genius panels are set fully transparent each time one is chosen, and nothing in the fade call brings them back. Panels should fade smoothly in and out from whatever opacity they have, and a new request or an immediate hide should win over a fade still under way. Going back shortly after choosing an attribute must also not let the delayed genius panel come up after the dismissal. Existing calls must keep working unchanged.

The root of the problem is FadeTo. It is public and static, it takes a GameObject and a target alpha, and its body is empty. Anyone who calls it to bring a panel to 1 or to 0 gets exactly the alpha the panel already had. The name and the parameters promise something that never happens.

That matters most in ShowGeniusPanel. It sets geniusStrPanel, geniusStaPanel, geniusDexPanel and geniusIntPanel to alpha 0 and then switches on the type to activate the chosen one. The activation alone does not make anything visible, because the alpha is still 0. The switch probably hands the chosen panel to FadeTo with a target of 1, since that is the only sensible way out of the zero just written, and that request is lost. The player would then see the wheel move and an active but fully transparent panel.

The smallest answer would be for FadeTo to write alphaValue straight into the panel. That would make panels visible, but it would be a jump and not a fade, and the method would still not do what it is called. I want the alpha to move over time, which means something has to run every frame and something has to decide which fade owns a panel when two requests meet.

For the per-frame work I choose a coroutine. The class already uses one for the delayed genius panel, so the style is familiar. The UI library has an alpha tween component of its own, which is a fair alternative, but it lives on the panel's object and is tied to whether that object is active. Panels here are activated and deactivated around their fades, and several lines write alpha directly. I would rather keep the ownership of alpha in one place that those direct writes can also go through.

The coroutine needs a live MonoBehaviour, and FadeTo has no instance. strBtn is the natural host, being a static reference that the buttons already share. Hosting on the panel would be fragile, because a coroutine cannot be started on an inactive object and a panel may be faded just before it is activated. The cost is that FadeTo relies on strBtn having been filled and on that button being active. For requests that follow from a click this should hold, but any outside caller that fades before the buttons have started would still have to be checked.

Ownership is the part that is easy to get wrong. Suppose a panel is fading towards 1 and somebody asks for 0. Two coroutines that both write alpha would fight, and the later writer in each frame would win. So every request gets a fresh number from lastFadeId, and fadeIds remembers which number currently owns each panel. A fade checks this after every frame it waits and stops without touching alpha if it no longer owns the panel. I prefer this to stopping coroutines by handle, because dropping an entry from the dictionary is also all that an immediate hide needs.

The immediate hide is a real case. The four zero writes in ShowGeniusPanel are only safe while nothing else moves alpha. Once fades exist, a fade left over from an earlier choice could raise a panel again one frame after it was zeroed. HideAtOnce therefore drops the panel's fade first and then writes 0. DismissGeniusPanel uses it as well, so a panel deactivated in the middle of a fade is left at 0 and not at some half value that keeps climbing out of sight.

For the length I take half a second. The delay before the genius panel is half of the one-second slide, so a fade of the same length ends about when the wheel reaches the bottom. It also has to be shorter than the slide back up, so that a side panel asked to fade out is transparent before it is deactivated. A full second would end right at that boundary and could be cut off on the last frame.

Here is how one request plays out. Take a panel at alpha 0, a call to FadeTo with 1, and frames of 0.125 seconds. Today the alpha after four frames is still 0. With the new body it reads 0.25, 0.5, 0.75 and 1, and then the entry is removed. Mathf.Lerp clamps its fraction, so a long final frame lands on the target and does not overshoot.

Now interrupt that after two frames, at 0.5, with a request for 0. The second fade starts from the alpha it finds, so the next four frames give 0.375, 0.25, 0.125 and 0. The first coroutine wakes once more, sees that the number stored for the panel is not its own, and ends. Starting from the present value and not from a fixed opposite end is what keeps the reversal free of a visible jump.

The delayed genius panel needs attention for the same reason. YiedShowGeniusPanel waits half a second and then calls ShowGeniusPanel without asking whether the panel is still wanted. If the dismissal runs 0.3 seconds into that wait, all the genius panels are deactivated, and 0.2 seconds later one of them is activated again. As long as its alpha stays at 0 this is a hidden fault. With working fades it would become a panel appearing over a menu the player has just left, so I have to settle it together with the fade.

I considered testing one of the movement flags after the wait, but those describe where the wheel is, not whether this particular request is still valid. A counter says that directly. If the coroutine starts by moving geniusRequestId from 6 to 7 and the dismissal moves it to 8, the woken coroutine compares 7 with 8 and leaves. If nothing intervenes it compares 7 with 7 and shows the panel as before. A later delayed request supersedes an earlier one in the same way.

On compatibility, the signature of FadeTo stays as it is, and so does the way the dismissal is reached: the menu's back handling calls DismissPanels with no arguments and needs no change. An object without a UIPanel is still ignored, as everything is today. What a caller does notice is that an object with a UIPanel now really changes its alpha, over several frames and not by the time the call returns. That is the behaviour the name has always suggested.

A test should pin down four things: a fade from 0 reaches 1 once half a second of frames has passed; a fade reversed midway continues from the value it had and ends at 0; a panel hidden at once stays at 0 on the frames after; and a dismissal during the half-second wait leaves every genius panel inactive afterwards. The existing menu tests set attrType and direction on the buttons directly and check isMoveToBottom, and neither the fades nor the request counter touch any of those.

@@ -5,7 +5,8 @@
  * up. A click rotates the parent until the clicked button reaches direction 0, then slides the
  * wheel down and shows the detail, degree and matching genius panels. Once the wheel is at the
  * bottom, clicks on the side buttons only rotate the wheel and swap the genius panel;
- * DismissPanels reverses the slide and clears the state.
+ * DismissPanels reverses the slide and clears the state. Panels change their alpha through FadeTo
+ * and HideAtOnce, which together allow at most one running fade per panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     /// until OnMoveUpEnd clears it.
     /// </summary>
     public static bool isMovingUp = false;
+
+    //面板的淡入淡出
+    /// <summary>
+    /// Seconds one fade takes. It is shorter than the one-second slides, so a side panel has faded
+    /// out before the end of the slide deactivates it.
+    /// </summary>
+    const float fadeTime = 0.5f;
+    /// <summary>
+    /// The id of the fade that owns each panel's alpha. A fade that no longer finds its id here
+    /// stops without touching the panel.
+    /// </summary>
+    static readonly Dictionary<UIPanel, int> fadeIds = new Dictionary<UIPanel, int>();
+    static int lastFadeId = 0;
+    /// <summary>
+    /// Raised by every delayed genius panel and every dismissal, so an outdated delay can tell.
+    /// </summary>
+    static int geniusRequestId = 0;
 	
 	void Start()
     {   
@@ -262,9 +280,18 @@
 
     IEnumerator YiedShowGeniusPanel(AttrType type)
     {
+        geniusRequestId++;
+        int requestId = geniusRequestId;
+
         // Half of the one-second slide in MoveToEnd.
         yield return new WaitForSeconds(0.5f);
 
+        // The panels were dismissed during the wait, or a later request took over.
+        if (requestId != geniusRequestId)
+        {
+            yield break;
+        }
+
         ShowGeniusPanel(type);
     }
 
@@ -274,11 +301,11 @@
         GeniusButton.ClearText();
 
         // All four genius panels go to alpha 0 before the chosen one is activated, so only one
-        // shows at a time.
-        geniusStrPanel.alpha = 0;
-        geniusStaPanel.alpha = 0;
-        geniusDexPanel.alpha = 0;
-        geniusIntPanel.alpha = 0;
+        // shows at a time. Fades left from an earlier choice are dropped with it.
+        HideAtOnce(geniusStrPanel);
+        HideAtOnce(geniusStaPanel);
+        HideAtOnce(geniusDexPanel);
+        HideAtOnce(geniusIntPanel);
 
         switch(type)
         {
@@ -317,6 +344,14 @@
 
     static void DismissGeniusPanel()
     {
+        // A genius panel still waiting for its delay must not come up after this.
+        geniusRequestId++;
+
+        HideAtOnce(geniusStrPanel);
+        HideAtOnce(geniusStaPanel);
+        HideAtOnce(geniusDexPanel);
+        HideAtOnce(geniusIntPanel);
+
         geniusStrPanel.gameObject.SetActive(false);
         geniusStaPanel.gameObject.SetActive(false);
         geniusDexPanel.gameObject.SetActive(false);
@@ -419,8 +454,61 @@
         detailPanel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fades the panel on obj from its present alpha to alphaValue over fadeTime seconds. A new call
+    /// for the same panel replaces a fade still running. Objects without a UIPanel are ignored.
+    /// </summary>
     public static void FadeTo(GameObject obj, float alphaValue)
     {
+        UIPanel panel = obj.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            return;
+        }
+
+        lastFadeId++;
+        fadeIds[panel] = lastFadeId;
+
+        // Runs on strBtn and not on the panel, because the panel may still be inactive here.
+        strBtn.StartCoroutine(FadePanel(panel, alphaValue, lastFadeId));
+    }
+
+    static IEnumerator FadePanel(UIPanel panel, float endAlpha, int fadeId)
+    {
+        float startAlpha = panel.alpha;
+        float elapsed = 0;
+
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+
+            // Another fade or HideAtOnce took the panel over while this one waited.
+            if (!OwnsPanel(panel, fadeId))
+            {
+                yield break;
+            }
+
+            // Lerp clamps, so a long last frame still ends exactly at the target.
+            elapsed += Time.deltaTime;
+            panel.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsed / fadeTime);
+        }
+
+        fadeIds.Remove(panel);
+    }
+
+    static bool OwnsPanel(UIPanel panel, int fadeId)
+    {
+        int currentId;
+        return fadeIds.TryGetValue(panel, out currentId) && currentId == fadeId;
+    }
+
+    /// <summary>
+    /// Makes the panel transparent without a fade and drops any fade still running on it.
+    /// </summary>
+    static void HideAtOnce(UIPanel panel)
+    {
+        fadeIds.Remove(panel);
+        panel.alpha = 0;
     }
 
     /// <summary>
